The hot key tests add a binding through HotKeyForm only for the main window, and the main window is where the key is then expected to work. A form that ignored the chosen window type, or applied the binding everywhere, could still pass. We want coverage for a key bound in the form for the ingredient window: Ctrl+P bound there to AdjustInventory should run that command in the ingredient window, while Ctrl+P in the main window keeps printing. The existing checks on the main window binding should stay as they are.

The form steps in the present test always choose the main window in comboBoxWindow, pick SaveRecipe, Control and 'p', press buttonAdd and close the form. After that, Ctrl+P is expected to run Save and not Print. That proves a binding made in the form beats the default one, but only for a single window type, which is also the one it is bound for.

The gap is that nothing tells a binding scoped to its window from one applied to all of them. If HotKeyForm or the monitor dropped the window type somewhere between the combo box and the lookup, the main window would still get Save on Ctrl+P, and the statement that the added binding takes the place of the default would still hold. The header comment does say that a letter counts as a different key in another window type, yet the form steps never choose any window type but the main one.

The natural counterpart is to bind a key for the ingredient window and press it in both windows. Ctrl+P is the best choice, because the comment above the form steps calls it the default print key of the recipe window. A binding that leaks then shows up twice: the main window stops printing, and it runs the ingredient window's command instead. A letter with no default in the main window would reveal only half of that.

For the function I take AdjustInventory. The test that ends with the inventory count of one already relies on it working in an ingredient window, so HotKeyForm probably offers it once that window type is selected. This still has to be checked against the form, since the function list may depend on the window. If the label is absent, First throws, so the test fails loudly and does not pass by accident.

Driving the form takes a dozen lines, and a second copy of them would be an easy place for the two tests to drift apart. I move them into a private static helper beside Field, with the window type, special key, char and function as parameters. Adding the entry straight to UserDefinedHotKeys would be shorter, but it would skip the form, and the form is half of what is in doubt here. The order of the steps stays as it is, with the window chosen first, and the helper's comment has to say so in terms of the given window rather than the main one.

The existing test then calls the helper with MainForm, Control, 'p' and SaveRecipe, which are the same values it selects now. Its assertions are untouched. The remark about the lowercase char stays at that call, because it concerns the saved entry checked further down in that test, not the helper in general.

Take a concrete fault: the form stores every binding for all windows. Under the present lines the only form binding is Ctrl+P to SaveRecipe for the main window, and pressing it there runs Save, so the fault goes unseen. With the new case, Ctrl+P is bound to AdjustInventory for the ingredient window and then pressed in the main window. The fault would leave printed at 0 and inventory at 1, while the test demands 1 and 0, so it fails at the first assertion.

The opposite fault is a form that ignores the choice and always binds for the main window. The main window press catches that one too, since Ctrl+P there would no longer print. If the binding were simply lost, the main window would print as it should, and the second press, in the ingredient window, would leave inventory at 0 where 1 is expected. With correct behaviour the counts read 1 and 0 after the first press and 1 and 1 after the second. That is why I assert after each press and not only at the end: final totals of one each would also come out if the two windows had swapped commands.

Both monitors are attached before the form is used, on the same options object. This matches the existing form test, where the window already has its monitor when the key is added, so the new case also expects an open ingredient window to pick up the change. Both monitors receive the same two callbacks, which means any difference in outcome can come only from the window type.

Clicking buttonAdd writes the options file, so the new test writes it as well. The existing test reads the file back after its own click, and tests within one class run one after another in xUnit, so the two should not disturb each other. The header comment describes what the tests cover, so it gains a sentence on the window scope. Only test code is affected, and no existing check is weakened.

@@ -2,7 +2,8 @@
  * Checks that HotKeyMonitor maps key presses on a window to the callbacks given for key functions,
  * using the default bindings from AddDefaultKeyEntries. The same letter is expected to count as a
  * different key with another modifier or in another window type. Another test checks that a
- * binding added through HotKeyForm overrides the default and is written to the options file.
+ * binding added through HotKeyForm overrides the default and is written to the options file, and
+ * a further one that such a binding holds only for the window type it was added for.
  * KeyWindow raises key presses directly, and Field reads HotKeyForm's private controls by
  * reflection.
  */
@@ -43,6 +44,26 @@
             // If no such field exists, GetField returns null and GetValue throws a
             // NullReferenceException.
             return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        }
+
+        /// <summary>
+        /// Adds a key binding the way a user does, by choosing it in HotKeyForm and clicking Add.
+        /// </summary>
+        private static void BindKeyInForm(DefaultOptions options, HotKeyDefinitions.WindowTypes windowType,
+            HotKeyDefinitions.SpecialKeys specialKey, char key, HotKeyDefinitions.KeyFunctions keyFunction)
+        {
+            HotKeyForm form = new HotKeyForm(options);
+            form.Show();
+            // The window type is chosen first, so the key is added for the given window.
+            Field<ComboBox>(form, "comboBoxWindow").SelectedItem =
+                HotKeyDefinitions.WindowList.First(w => w.WindowType == windowType);
+            ComboBox functions = Field<ComboBox>(form, "comboBoxFunction");
+            functions.SelectedItem = functions.Items.Cast<HotKeyKeyLabels>().First(k => k.KeyFunction == keyFunction);
+            Field<ComboBox>(form, "comboBoxSpecialKey").SelectedItem =
+                HotKeyDefinitions.SpecialLabelList.First(s => s.SpecialKey == specialKey);
+            Field<ComboBox>(form, "comboBoxKey").SelectedItem = key;
+            Field<Button>(form, "buttonAdd").PerformClick();
+            form.Close();
         }
 
         [Fact]
@@ -97,6 +118,35 @@
         }
 
         [Fact]
+        public void KeyBoundInHotKeyFormForOneWindowLeavesTheOtherWindowAlone()
+        {
+            int printed = 0, inventory = 0;
+            DefaultOptions options = OptionsWithDefaultKeys();
+            HotKeyFunctionEntry[] entries =
+            {
+                new HotKeyFunctionEntry(HotKeyDefinitions.KeyFunctions.PrintRecipe, (s, e) => printed++),
+                new HotKeyFunctionEntry(HotKeyDefinitions.KeyFunctions.AdjustInventory, (s, e) => inventory++)
+            };
+            KeyWindow mainWindow = new KeyWindow();
+            KeyWindow ingredientWindow = new KeyWindow();
+            new HotKeyMonitor(mainWindow, options, HotKeyDefinitions.WindowTypes.MainForm, entries);
+            new HotKeyMonitor(ingredientWindow, options, HotKeyDefinitions.WindowTypes.IngredientWindow, entries);
+
+            BindKeyInForm(options, HotKeyDefinitions.WindowTypes.IngredientWindow, HotKeyDefinitions.SpecialKeys.Control, 'p',
+                HotKeyDefinitions.KeyFunctions.AdjustInventory);
+
+            // The counts are checked after each press, so swapped commands cannot pass.
+            mainWindow.Press(Keys.Control | Keys.P);
+            Assert.Equal(1, printed);
+            Assert.Equal(0, inventory);
+            ingredientWindow.Press(Keys.Control | Keys.P);
+            Assert.Equal(1, printed);
+            Assert.Equal(1, inventory);
+            mainWindow.Dispose();
+            ingredientWindow.Dispose();
+        }
+
+        [Fact]
         public void KeyBoundInHotKeyFormRunsThatCommandAndIsSaved()
         {
             int printed = 0, saved = 0;
@@ -109,19 +159,9 @@
             });
 
             // bind Ctrl+P, the default print key of the recipe window, to Save
-            HotKeyForm form = new HotKeyForm(options);
-            form.Show();
-            ComboBox windows = Field<ComboBox>(form, "comboBoxWindow");
-            // The window type is chosen first, so the key is added for the main window.
-            windows.SelectedItem = HotKeyDefinitions.WindowList.First(w => w.WindowType == HotKeyDefinitions.WindowTypes.MainForm);
-            ComboBox functions = Field<ComboBox>(form, "comboBoxFunction");
-            functions.SelectedItem = functions.Items.Cast<HotKeyKeyLabels>().First(k => k.KeyFunction == HotKeyDefinitions.KeyFunctions.SaveRecipe);
-            Field<ComboBox>(form, "comboBoxSpecialKey").SelectedItem =
-                HotKeyDefinitions.SpecialLabelList.First(s => s.SpecialKey == HotKeyDefinitions.SpecialKeys.Control);
             // A lowercase char, which the saved entry checked below must match.
-            Field<ComboBox>(form, "comboBoxKey").SelectedItem = 'p';
-            Field<Button>(form, "buttonAdd").PerformClick();
-            form.Close();
+            BindKeyInForm(options, HotKeyDefinitions.WindowTypes.MainForm, HotKeyDefinitions.SpecialKeys.Control, 'p',
+                HotKeyDefinitions.KeyFunctions.SaveRecipe);
 
             // Ctrl+P now runs Save and not Print, so the added binding takes the place of the
             // default one.
